Component names built from long keys come out wrong. A long key for a per-user directory loses its '_CU' ending, because the finished name is cut from the right. A 72-character key that the MSI template already holds gets a '1' on top and ends at 73, over the 72 that Windows Installer allows. A name that is still taken after that '1' is used anyway. Component names should always fit in 72 characters, keep their '_CU', '_RemoveFile' or '_Create' ending, and not clash with the template. Names that are fine today, and registry value names, must not change.

Except in AddCreateDir, which uses fixed names, the name of a new component is settled in the five-argument AddRecord. It cuts a key of more than 72 characters to 70, asks MSITemplate whether it already contains the result, appends a single "1" if so, and hands the string to NewUniqueKey. The per-user, '_RemoveFile' and '_Create' paths append their ending to the key first and then go through that same method, so whatever it does to the tail of the string it does to their ending.

The first fault is the order of cutting and suffixing. The cut takes characters from the right, and the right is where the ending sits. Take a per-user key of 80 characters. Its summary says it is cut to 70, and then '_CU' brings it to 73. The second cut sees more than 72 and takes it back to 70, which is exactly the original 70 characters with no '_CU'. The component is still created, but its name no longer says it is the per-user one. A 69-character key is the longest that survives, at 72; from 70 upwards the ending is lost.

The second fault is that the length check runs before the digit is added, and nothing looks at the length afterwards. A 72-character key passes the cut untouched. If the template holds it, the "1" makes it 73 characters, one more than the Component column of an MSI accepts. The same happens to a name that reaches 72 with its ending on, for instance 61 characters followed by '_RemoveFile'.

The third fault is that the template is asked only once in that method. If it holds both 'Tools' and 'Tools1', a direct call with 'Tools' finds the first, appends the digit and goes on with 'Tools1', which is just as taken. NewUniqueKey probably guards against rows already in the table itself, but the explicit template check suggests that it does not cover the template.

All three come from treating the name as one flat string. What matters is that the caller's key may be shortened, while the ending and the collision digits may not. So I want one helper that receives the key and the ending separately, joins them so that only the key gives way, and keeps adding "1" to the ending while the template contains the result. GetFreeKey does that, with JoinKey doing the arithmetic against MaxKeyLength. The core method calls it with an empty ending, and the three suffixed paths call it with theirs.

I considered simply lowering the initial cut in the per-user path so that '_CU' always fits. That would also shorten the registry value, since the value is named from key before the ending goes on, and it would leave the other two faults in place. Cutting only when the component name is built keeps the value name as it is. I also considered putting the digit before the ending, but today a taken 'App_Create' becomes 'App_Create1', and I see no reason to alter names that already work.

With the new lines the 80-character per-user key still arrives at the suffix step as 70 characters. JoinKey leaves room for 72 minus 3, so the name is the first 69 characters plus '_CU', 72 in all. When it reaches the five-argument AddRecord, it is not over the limit and not in the template, so it passes through unchanged. The 72-character key that is taken becomes its first 71 characters plus "1", again 72. 'Tools' with both names taken becomes 'Tools11'. A short per-user key such as 'App' still gives 'App_CU'.

I keep the cut from more than 72 to 70 in the core method, even though JoinKey alone would allow 72. Dropping it would rename every component whose long plain key goes straight to that method, for no benefit. One odd case is a long key that itself ends in "1": shortening it and adding the digit can rebuild the same taken name. The loop covers that, because it checks again and the next round uses two digits and one character less of the key. The debug message is still written for each taken name, so a single collision logs once as before.

Callers see a difference only where the old name was faulty. File rows create their component from the file's name, so long keys are quite possible, and that code works with the identifier it gets back rather than rebuilding the name. The suffixed paths likewise link their registry row through the returned cid. What I still have to check is whether NewUniqueKey can itself push a 72-character name over the limit when the table already holds it; that is a separate concern of the base table.

Tests should pin the per-user boundary at 69, 70 and 80 characters, expecting '_CU' at the end each time and a length of 72, and should confirm that the registry value keeps its longer name. With a template holding a 72-character key, the result should be 72 characters ending in "1". With 'Tools' and 'Tools1' both taken, it should be 'Tools11'. For the '_RemoveFile' and '_Create' paths, a taken name should keep its ending followed by the digit, and a free short key should give exactly today's name.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Returns the stored identifier, which can differ from key. Keys over 72 characters are
         /// cut to 70 (80 becomes 70), while 71 or 72 characters stay whole. For a per-user
-        /// directory, the passed keyPath is replaced by a new HKCU value under CurrentUserFiles,
-        /// and the attributes come from the directory.
+        /// directory, the key is cut further where '_CU' would not fit in 72 characters, the passed
+        /// keyPath is replaced by a new HKCU value under CurrentUserFiles, and the attributes come
+        /// from the directory.
         /// </summary>
         public Identifier AddRecord(string key, Identifier directoryId, Identifier keyPath)
         {
@@ -81,8 +82,9 @@
                     @"1",
                     keyPath);
                 // The suffix comes after the registry value is named. For example, key 'App' gives
-                // value name 'App' and component key 'App_CU'.
-                key += "_CU";
+                // value name 'App' and component key 'App_CU'. A long key gives way to the suffix:
+                // 70 characters name the value in full, but only 69 of them stay before '_CU'.
+                key = GetFreeKey(key, "_CU");
             }
 
             var attr = DB.Directory.GetComponentAttribute(directoryId);
@@ -145,7 +147,8 @@
                     keyPath);
             }
 
-            key += "_RemoveFile";
+            // Digits for a template collision go after the suffix, and key makes room for them.
+            key = GetFreeKey(key, "_RemoveFile");
             var cid = AddRecord(key, directoryId, keyPath, ComponentAttributes.RegistryKeyPath, needCheck);
 
             DB.Registry[keyPath].Component_ = cid;
@@ -178,7 +181,8 @@
                                             @"Software\[Manufacturer]\[ProductName]\CreateDirectory",
                                             key, "1", keyPath);
 
-            key += "_Create";
+            // Digits for a template collision go after the suffix, and key makes room for them.
+            key = GetFreeKey(key, "_Create");
             var cid = AddRecord(key, directoryId, keyPath, ComponentAttributes.RegistryKeyPath, needCheck);
 
             DB.Registry[keyPath].Component_ = cid;
@@ -198,11 +202,8 @@
                 key = key.Substring(0, 70);
             }
 
-            if (GeneralConfiguration.MSITemplate.Contains(key, false))
-            {
-                Log.DebugFormat(@"{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), key);
-                key += "1";
-            }
+            // Names that already got their suffix from GetFreeKey pass through here unchanged.
+            key = GetFreeKey(key, string.Empty);
 
             _addedRecord = new ComponentRecord(NewUniqueKey(key),
                                                new MSILayer.ColumnDataTypes.Guid(),
@@ -549,6 +550,39 @@
         #region Helpers
 
         /// <summary>
+        /// Longest identifier that the Component column of an MSI package accepts.
+        /// </summary>
+        private const int MaxKeyLength = 72;
+
+        /// <summary>
+        /// Returns key + suffix in at most MaxKeyLength characters and not used by the MSI
+        /// template. While the template holds the name, '1' is added after the suffix: 'App_CU'
+        /// becomes 'App_CU1', then 'App_CU11'. Only key is shortened to make room.
+        /// </summary>
+        private static string GetFreeKey(string key, string suffix)
+        {
+            var freeKey = JoinKey(key, suffix);
+            while (GeneralConfiguration.MSITemplate.Contains(freeKey, false))
+            {
+                Log.DebugFormat(@"{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), freeKey);
+                suffix += "1";
+                freeKey = JoinKey(key, suffix);
+            }
+
+            return freeKey;
+        }
+
+        /// <summary>
+        /// Joins key and suffix, dropping the end of key when together they exceed MaxKeyLength.
+        /// </summary>
+        private static string JoinKey(string key, string suffix)
+        {
+            var room = MaxKeyLength - suffix.Length;
+
+            return (key.Length > room ? key.Substring(0, room) : key) + suffix;
+        }
+
+        /// <summary>
         /// Takes the first File row, in enumeration order, that is not marked Delete and belongs to
         /// the component. It succeeds only when that row differs from the current key path. A
         /// record marked Not is promoted to Update, while other actions are kept.
